GetVersion only copes with a version string of the form "X.Y". If a subclass hands back a full build string with build and revision parts, such as "16.0.4266.1001", the float parse fails and GetVersion silently reports 0. Callers then treat the application as unknown or too old. GetVersion should accept such strings and report their major.minor value. Malformed or non-numeric strings should still give 0, and plain "X.Y" results must stay exactly as they are today. A subclass that needs a different reduction should be able to supply its own.

GetVersion takes whatever string GetVersionInternal returns and hands it to float.TryParse. It uses NumberStyles.Float and a NumberFormatInfo whose decimal separator is ".". That works for "12.0" or "16.0": the parse gives 12 or 16 regardless of the thread culture. Any string with more than one dot fails, because a float has at most one decimal separator. The failed TryParse then sets version to 0. Nothing is logged on that path, since it is not an exception. The result is indistinguishable from "no application" or "empty string".

The base class exists so that subclasses can fetch a version string from a COM application. A full build number such as "16.0.4266.1001" is a natural thing for such an application to expose. The word and powerpoint checkers override GetVersionInternal, and they probably return the short "X.Y" form today. Still, nothing in the base class documents that only that form works. A subclass that switches to a more detailed string would turn every answer into 0. The comment above the GetVersionInternal call even records the assumption: "имет вид Х.Х".

To make this concrete, take "16.0.4266.1001". Under the present lines, TryParse fails and GetVersion returns 0. Under the new lines, the string is first reduced to "16.0", which parses to 16. Take "16.5.1": today it gives 0, afterwards it gives 16.5. A plain "16.0" gives 16 both before and after, because a string with at most one dot is passed through unchanged.

I reduce the string before parsing rather than changing the parse itself. Parsing with System.Version would also handle build strings. But it would force a different return shape, or a conversion of Major and Minor back into a float. That conversion is exactly the ambiguous part: minor 10 versus minor 1. GetVersion's contract is a float that callers compare. Cutting the text down to "major.minor" keeps every existing result identical, because the same TryParse call with the same NumberFormatInfo still does the conversion. The change is confined to which text reaches it.

The reduction is a protected virtual method, NormalizeVersionString, next to the other two hooks. A subclass whose application reports something odd can then adapt the string itself. It does not need to reimplement GetVersion or its culture handling. Placing it beside GetVersionInternal and ReleaseAppInstance matches how the class is already meant to be extended.

The reduction must not make garbage parse. I only drop the trailing parts when there are more than two dot-separated parts and every part is a non-empty run of ASCII digits. Otherwise the trimmed string is returned as is and fails to parse exactly as before. So "16.0.x" still gives 0, and so does "16..1", because the empty middle part is not digits. A null or empty string is returned untouched. TryParse on null or empty already fails, and the comment in GetVersionInternal stays true: with no override the empty string still leads to 0. I check digits with a small private helper comparing against '0' and '9'. char.IsDigit would accept other Unicode digit characters that the invariant-style parse would then reject, which is harmless but muddier.

Whitespace is trimmed before splitting, so " 16.0.4266 " reduces cleanly to "16.0". For strings with one dot or none, trimming changes nothing observable: NumberStyles.Float already allows leading and trailing white space. A value like "1e5" contains no dot, so it still parses through AllowExponent to 100000 exactly as today. No existing input changes its result. Only strings that used to fail with several numeric parts now succeed.

The call goes inside the existing try block, right after GetVersionInternal. If an override of NormalizeVersionString throws, the catch logs "Method GetVersion failed." as for any other failure. The finally block still calls ReleaseAppInstance and restores the culture. The ordering of those steps does not move. The order of the log.Debug on entry is also unchanged, so the requirement that Setlog is called first stays as it was.

One known limitation stays as it is. Taking major.minor as a float means "16.10" and "16.1" both give 16.1. That is inherent in returning a float and already true today for two-part strings. I do not try to fix it here, because callers compare these floats and changing the meaning would break them. MSAppHelper<T> constructs checkers with new T(), and nothing in the generic constraint is touched. The protected API only grows by one overridable method, so existing subclasses compile unchanged.

The documentation needs to follow. The header comment should say that multi-part strings are cut to their major.minor prefix, and that a subclass can override that step. GetVersionInternal gets a summary stating which forms it may return. The comment at the call site should say "Х.Х или Х.Х.Х.Х", and the empty returns tag should say what the float means and when it is 0. The comment about the fixed '.' separator remains accurate and stays.

Tests should pin the cases down with a small subclass whose GetVersionInternal returns a fixed string, with a log set through Setlog. "16.0" should give 16. "16.0.4266.1001" should give 16, and "16.5.1" should give 16.5. "16.0.x", "16..1", "", and null should all give 0. " 12.0.1 " should give 12. A test should also override NormalizeVersionString to return a fixed "11.0" and expect 11, to show the hook is honoured. Running the whole set under a culture with a comma decimal separator shows the culture handling still applies after normalization, and that the thread culture is restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base class for reading an application's version: a subclass overrides GetVersionInternal to
  * supply a version string and ReleaseAppInstance to free what it opened, and GetVersion parses
- * that string as a float, returning 0 when it is empty or unparsable. Setlog must be called first,
+ * that string as a float, returning 0 when it is empty or unparsable. A string with build or
+ * revision parts, such as "16.0.4266.1001", is first cut down to its major.minor prefix; a
+ * subclass can override NormalizeVersionString to change that step. Setlog must be called first,
  * since GetVersion logs on entry.
  */
 using System;
@@ -39,6 +41,10 @@
         /// subclasses.
         /// </summary>
         protected object missing = System.Type.Missing;
+
+        /// <summary>
+        /// Возвращает строку версии приложения: "Х.Х" или полную "Х.Х.Х.Х" со сборкой и ревизией
+        /// </summary>
         protected virtual string GetVersionInternal()
         {
             // With no override, the empty string fails to parse and GetVersion returns 0.
@@ -50,9 +56,60 @@
         }
 
         /// <summary>
+        /// Оставляет только "major.minor" из строки вида "major.minor.build[.revision]"
+        /// </summary>
+        /// <param name="versionString">строка, полученная из GetVersionInternal</param>
+        /// <returns>строка, которую можно разобрать как float</returns>
+        protected virtual string NormalizeVersionString(string versionString)
+        {
+            if (string.IsNullOrEmpty(versionString))
+            {
+                return versionString;
+            }
+
+            string trimmed = versionString.Trim();
+            string[] parts = trimmed.Split('.');
+            if (parts.Length <= 2)
+            {
+                // обычный вид Х.Х или Х - разбирается как есть
+                return trimmed;
+            }
+
+            // Build and revision parts are only dropped when every part is a plain number, so
+            // anything else still fails to parse and GetVersion keeps returning 0.
+            foreach (string part in parts)
+            {
+                if (!IsDigits(part))
+                {
+                    return trimmed;
+                }
+            }
+
+            return parts[0] + "." + parts[1];
+        }
+
+        private static bool IsDigits(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Получает версию
         /// </summary>
-        /// <returns></returns>
+        /// <returns>major.minor as a float, or 0 when the version cannot be read or parsed</returns>
         public float GetVersion()
         {
             log.Debug("Entered MSDCheckVersion.GetVersion()");
@@ -64,8 +121,11 @@
 
             try
             {
-                //версия приложения не локаланичана и имет вид Х.Х, становим ее
+                //версия приложения не локаланичана и имет вид Х.Х или Х.Х.Х.Х, становим ее
                 string versionString = GetVersionInternal();
+
+                // float понимает только Х.Х, поэтому сборку и ревизию отбрасываем
+                versionString = NormalizeVersionString(versionString);
 
                 //приводим все к одной локали
                 System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
